In automatic sampling, percentage-type attribute charts turn every bucket into a point, whatever its totals are. A bucket with nothing inspected becomes a point with a sample count of zero, and so does one that reports NG items against zero samples. Neither has a rate.

Buckets with zero NG and zero samples should give no point, and the remaining points should be numbered without a gap. Buckets whose totals contradict each other (NG without samples, or a negative total) should be rejected with one validation message that identifies them, cut short when there are many. All other points must stay as they are.

SampleAndExtractForAutoMode walks over the buckets and builds one SimpleGroup for each. Datas holds two numbers: the sum of the NG field and the sum of the sample field over the rows in the bucket. Nothing looks at those sums before they go into the list. PChartSampling and UChartSampling both derive from this class, so both chart types get their points this way unless they override it, which I still have to check.

The two numbers only make sense together, as a numerator and a denominator. The division probably happens later, where the chart statistics are computed, but a zero denominator is already fixed at this point. A bucket with NG 0 and samples 0 gives Datas of 0 and 0, which in double arithmetic divides to NaN. A bucket with NG 3 and samples 0 gives 3 and 0, which divides to infinity. One such point can spoil an average or a control limit taken over the whole chart, and by then it is hard to tell which rows caused it.

These two cases look alike but mean different things, so I treat them differently. Zero over zero is honest data: a period in which nothing was inspected. It says nothing about the defect rate, so leaving the point out loses no information and the rest of the chart remains usable. NG items against zero samples is a contradiction, and so is a negative total on either side. Leaving those out quietly would hide real defects or a badly entered record, so I raise a ValidationException. The file already imports the namespace for it, and it is a fitting type for bad input data.

Hanging this on isIgnoreUnUsedData is tempting, because a skipped bucket is in a sense unused data. I decide against it. The present comment says the flag has no effect here, and its name suggests rows that do not fill a subgroup, which is a different matter. If the flag chose between skipping and failing, callers that pass the default would see an idle period turn into an error. So the flag keeps having no effect, but the reason given in the comment, that every row ends up in a point, stops being true and has to be rewritten. The header comment also says each bucket becomes one SimpleGroup, so it needs the same correction.

I check the bucket totals and not the single rows. Rows that share a bucket may well divide the information between them, for instance one row carrying the sample count and another only an NG count. Take a bucket with rows NG 0, samples 50 and NG 3, samples 0. It sums to 3 and 50, which is a sound point today and stays one. A check per row would reject it and break input that works. The same goes for a negative row that corrects an earlier one, as long as the total is not negative.

I also leave out a check that NG does not exceed the sample count. It would suit a proportion of defective items, but a U chart counts defects per unit, and one unit can have several. Since both chart types share this base, such a rule here would refuse valid U chart data. The conditions I use, samples above zero and NG not below zero, hold for both.

Numbering needs a decision. The third argument to GetDefaultGroupName is result.Count + 1, and I keep it that way. With three buckets of which the second is empty, the calls today pass 1, 2 and 3; afterwards there are two points and the calls pass 1 and 2. Consecutive numbers match what the reader of the chart sees. The effect on the visible name depends on GetDefaultGroupName, which probably uses the number only in some cases. When no bucket is skipped, each point gets the same number as now.

For the error I collect the keys of all contradictory buckets and throw once after the loop, so a user can correct several records in one pass. The key is already a string and identifies the bucket better than a position among the surviving points. If each row is its own bucket, a wrongly configured sample field could make every bucket fail, so the message lists at most ten keys and ends with an ellipsis when there are more. The text goes through L10nFormat; translations for the new text probably have to be added elsewhere.

With values: rows with NG 2 and 3 and samples 50 and 50 still give Datas 5 and 100. A bucket keyed "7" with NG 3 and samples 0 gives a point with 3 and 0 today; under the new lines the call throws, and the message contains [7]. A bucket with 0 and 0 gives a point today and none afterwards. If every bucket is empty, the result is an empty list, which is also what an empty dictionary produces now, so callers have probably met it already.

Tests should pin down the ordinary sums, the skipped empty bucket together with the number passed for the point after it, and the mixed bucket whose total is sound. They should also cover NG without samples, a negative NG total, a negative sample total, and a U-type case with more NG than samples that must still pass. Two more belong to the message: two bad buckets are both named in one exception, and eleven bad buckets list ten keys followed by the ellipsis. One case should run with isIgnoreUnUsedData set both ways and expect equal results.

@@ -1,8 +1,9 @@
 /*
  * Builds percentage-type attribute chart points. Group puts rows into keyed buckets, and
- * SampleAndExtractForAutoMode turns each bucket into one SimpleGroup holding the summed NG count
- * and then the summed sample count. Rows are not split or cut into subgroups, no leftovers are
- * tracked, and SamplingTime keeps its default.
+ * SampleAndExtractForAutoMode turns each bucket with usable totals into one SimpleGroup holding
+ * the summed NG count and then the summed sample count. A bucket with zero NG and zero samples
+ * gives no point, and contradictory totals are rejected. Rows are not split or cut into
+ * subgroups, no leftovers are tracked, and SamplingTime keeps its default.
  */
 using CYVIVO.Domain.Validation;
 using CYVIVO.SPC.ControlChartDefinitions;
@@ -15,6 +16,11 @@
 {
     public abstract class NGPerChartSamplingBase : AttributeChartSamplingBase
     {
+        /// <summary>
+        /// The most bucket keys that one validation message lists.
+        /// </summary>
+        private const int MaxReportedKeys = 10;
+
         protected override Dictionary<string, List<Dictionary<object, object>>> Group(List<Dictionary<object, object>> datas, ControlChartDefinition definition)
         {
             var groupedDatas = new Dictionary<string, List<Dictionary<object, object>>>();
@@ -60,7 +66,9 @@
         }
 
         /// <summary>
-        /// isIgnoreUnUsedData has no effect here, because every row ends up in a point.
+        /// isIgnoreUnUsedData has no effect here: whether a bucket becomes a point depends on its
+        /// totals alone. Throws a ValidationException that names every bucket with contradictory
+        /// totals.
         /// </summary>
         protected override List<SimpleGroup> SampleAndExtractForAutoMode(Dictionary<string, List<Dictionary<object, object>>> groupedDatas, ControlChartDefinition definition, bool isIgnoreUnUsedData = false)
         {
@@ -69,9 +77,26 @@
             //计数型
             var ngFieldName = GetNgFieldNameForAuto(definition);
             var sampleFieldName = definition.SamplQty;
+            var contradictoryKeys = new List<string>();
 
             foreach (var item in groupedDatas)
             {
+                // Only the totals count: rows of one bucket may carry the NG count and the sample
+                // count separately.
+                var ngTotal = item.Value.Sum(datum => ConvertToDouble(datum, ngFieldName));
+                var sampleTotal = item.Value.Sum(datum => ConvertToDouble(datum, sampleFieldName));
+
+                if (IsEmptyPoint(ngTotal, sampleTotal))
+                {
+                    continue;
+                }
+
+                if (!HasUsableTotals(ngTotal, sampleTotal))
+                {
+                    contradictoryKeys.Add(item.Key);
+                    continue;
+                }
+
                 // For example, rows with NG counts 2 and 3 and samples 50 and 50 become Datas 5
                 // and 100.
                 var pps = new SimpleGroup()
@@ -80,15 +105,43 @@
                     Source = item.Value,
                     Datas = new List<double>
                     {
-                        item.Value.Sum(datum => ConvertToDouble(datum, ngFieldName)),
-                        item.Value.Sum(datum => ConvertToDouble(datum, sampleFieldName)),
+                        ngTotal,
+                        sampleTotal,
                     }
                 };
 
                 result.Add(pps);
             }
 
+            if (contradictoryKeys.Count > 0)
+            {
+                throw new ValidationException("以下分组的抽样数必须大于0且不良数不能为负数：[{0}]".L10nFormat(JoinKeys(contradictoryKeys)));
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Nothing was inspected and nothing was found, so there is no rate to plot.
+        /// </summary>
+        private static bool IsEmptyPoint(double ngTotal, double sampleTotal)
+        {
+            return ngTotal == 0 && sampleTotal == 0;
+        }
+
+        /// <summary>
+        /// The NG total may exceed the sample total, because one unit can have several defects.
+        /// </summary>
+        private static bool HasUsableTotals(double ngTotal, double sampleTotal)
+        {
+            return sampleTotal > 0 && ngTotal >= 0;
+        }
+
+        private static string JoinKeys(List<string> keys)
+        {
+            var text = string.Join(", ", keys.Take(MaxReportedKeys));
+
+            return keys.Count > MaxReportedKeys ? text + ", ..." : text;
         }
     }
 }
